The menu tests cover only one direction of most controls, so some breakage goes unnoticed. Nothing checks a saved "on" state at start-up, the Sound On button, the Escape panel opening again after No, or any unlock level other than 3. Nothing checks that a locked level cannot be chosen. The Escape check also passes when Log is empty, because splitting an empty Log still yields one entry. The suite should cover these reverse and repeated paths, and its entry-count checks should fail when nothing was logged.

The menu tests drive the scene through text commands and then inspect objects, PlayerPrefs and the shared Log. Most of them walk a control one way only. The music and sound test starts from the saved value 1, which is off. It turns both channels on, then turns only music back off. The level test loads with LeveltoUnlock at 3 and looks at levels 3 and 4 only. The exit test presses Escape twice, closes with No, and then quits through ExitButton and YesButton. Nobody checks what happens when the scene starts from the opposite state, when a panel is reopened, or when the unlock value is different.

The most concrete weakness is in the exit test. It checks that Log holds one entry by passing `Log.ToString().Trim().Split('\n')` to `Assert.Single`. If Log is empty, Trim gives an empty string, and splitting that on '\n' gives an array holding one empty string. Single accepts it. So if the Escape key stopped logging altogether, the line meant to catch a double log would still pass. With two Escape logs of the same text, say two lines A and B, the split gives two items and Single fails as intended. The guard only protects against too many entries, never against too few.

I want one way to read Log as a list of entries that counts zero as zero. A small static helper in the test class can split the trimmed text on '\n' with `System.StringSplitOptions.RemoveEmptyEntries`. Under that helper an empty Log gives an empty array, so Single fails. A Log of "A\nB" gives the same two items as before. I keep the Trim so leading and trailing whitespace is treated as it is today.

I use the array overload of Split, the one taking a char array and options, rather than the newer single-char overload. The project may build against an older framework profile, and the array form exists everywhere. The class is fully qualified as `System.StringSplitOptions` because the file only imports UnityEngine, Xunit and the static members of Game, and one qualified name is lighter than a new using line.

The links test compares the split of Log with four exact entries. Routing it through the same helper changes nothing when all four are present, since no empty piece appears between real lines. The comment above it still holds: the four entries must appear in click order and nothing else may be logged. Using the helper in both places keeps one definition of what an entry is. That matters more than saving a line.

For music and sound, the existing test proves that a saved 1 shows the Off buttons and leaves the UIRoot audio source silent. It does not prove that a saved 0 shows the On buttons and plays. A scene that ignored the saved value and always started with music on would fail the current test only by accident of the starting value. A second case loads with Music and Sound both at 0. It expects both On buttons visible, both Off buttons hidden, and the audio source playing.

Then it clicks SoundOnButton. By the same rule the existing comment states for the Off buttons, this should write 1 under Sound and swap to SoundOFFButton. I deliberately do not assert anything about `isPlaying` after the sound click. The existing test ties the audio source to music, and I have nothing that says what the sound channel does to it. What I can pin down is that the sound click leaves Music at 0 and MusicOnButton showing, so the two channels stay independent in storage and on screen.

The existing test ends by clicking MusicOnButton and checking the stored 1 and the silent source. It never checks that the button itself swapped back. I add that MusicOffButton is on again and MusicOnButton is off after that click. That is the mirror of the assertion already made after the Off clicks, and it sharpens the case without changing any check it already has.

The exit panel comment says a second Escape must not open another panel or log again. That describes a guard that stops the panel opening while it is already open. A natural mistake with such a guard is never clearing it, so after No the panel can never be opened again. A new case presses Escape, clicks NoButton, and presses Escape once more. It expects ExitPanel on and PlayButtonPanel off again. Through the helper it expects exactly two Log entries, and the two must be equal, since the same action logged both. I keep this out of the existing test so that test's quit sequence still starts from the menu state it uses today.

For level selection I turn the single unlock value into a theory over 1, 2 and 3. For each value n the case expects every button from L1 to Ln on and its lock off. It expects Lock(n+1) on, L(n+1)Button off, and Level_n saved as 1. The value 3 repeats what the existing fact asserts, so the theory and the fact agree at that point. I keep the fact because it also covers the cash label and loading a chosen level. The theory adds that lower levels stay open and that the boundary moves with the saved value. An unlock check hard-wired to level 3 would now fail at 1 and 2.

I stop the theory at 3 because the file shows controls up to level 4 only. Going higher would rest on scene objects I have not seen.

The other missing half of level selection is the locked side. The existing test clicks an open level and sees LevelNumber become 3 and LevelScontent3 appear. Nothing shows what clicking Lock4 does. A locked level should not be chosen. So a case with LeveltoUnlock at 3 opens the panel and clicks Lock4. It then expects LevelNumber not to be 4, Level_4 not to be saved as 1, LevelSelectionPanel still on, and Lock4 still showing. I use NotEqual rather than a specific value for LevelNumber, so the case does not depend on a default the scene might or might not write.

The tests that set `ScoreController.totalScore` do so because labels read it. The new cases do not read any score label, so they leave it alone rather than depend on whatever an earlier test left there. Each new case begins with Load, as the others do. The whole-line checks therefore see only what that case wrote, as the header comment requires.

All new cases use only what the file already calls: Load, Program.Do with click and key commands, On, Get, PlayerPrefs and Log, with Xunit's Theory and InlineData for the level cases. Nothing outside the test class changes, and no existing assertion is weakened. Of the two modified assertions, the one in the exit test becomes stricter: it now fails on an empty Log where it used to pass.

@@ -10,6 +10,12 @@
 
 // The menu scene, as a player uses it.
 public class MenuTests {
+	// Log split into its entries. Blank pieces are dropped, so an empty Log gives no entries
+	// rather than one empty string that Assert.Single would accept.
+	static string[] Entries () {
+		return Log.ToString().Trim().Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	[Fact]
 	public void PlayOpensTheBusColourPanelAndAsksForAds () {
 		Load(0);
@@ -41,6 +47,27 @@
 		Program.Do("click MusicOnButton");
 		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
 		Assert.False(Get<AudioSource>("UIRoot").isPlaying);
+		Assert.True(On("MusicOffButton"));
+		Assert.False(On("MusicOnButton"));
+	}
+
+	[Fact]
+	public void SavedOnStateStartsPlayingAndSoundOnButtonTurnsOnlySoundOff () {
+		Load(0, ("Music", 0), ("Sound", 0));
+		// A saved value of 0 means on: both On buttons are showing and the UIRoot audio source
+		// plays from the start.
+		Assert.True(On("MusicOnButton") && On("SoundOnButton"));
+		Assert.False(On("MusicOffButton") || On("SoundOFFButton"));
+		Assert.True(Get<AudioSource>("UIRoot").isPlaying);
+		Program.Do("click SoundOnButton");
+		// Clicking an On button writes 1 for its own channel and swaps it to its Off button. The
+		// music channel keeps its saved value and its button.
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		Assert.True(On("SoundOFFButton"));
+		Assert.False(On("SoundOnButton"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		Assert.True(On("MusicOnButton"));
+		Assert.False(On("MusicOffButton"));
 	}
 
 	[Fact]
@@ -53,7 +80,7 @@
 		Assert.Equal(new[] { "OpenURL https://play.google.com/store/apps/developer?id=Example+Studio",
 			"OpenURL https://play.google.com/store/apps/details?id=com.examplestudio.busgame",
 			"OpenURL https://www.facebook.com/examplestudio", "OpenURL https://twitter.com/examplestudio" },
-			Log.ToString().Trim().Split('\n'));
+			Entries());
 	}
 
 	[Fact]
@@ -65,7 +92,7 @@
 		Program.Do("key Escape");
 		Assert.True(On("ExitPanel"));
 		Assert.False(On("PlayButtonPanel"));
-		Assert.Single(Log.ToString().Trim().Split('\n'));
+		Assert.Single(Entries());
 		Program.Do("click NoButton");
 		Assert.False(On("ExitPanel"));
 		Assert.True(On("PlayButtonPanel"));
@@ -81,6 +108,21 @@
 	}
 
 	[Fact]
+	public void ExitPanelOpensAgainAfterNo () {
+		Load(0);
+		Program.Do("key Escape");
+		Program.Do("click NoButton");
+		// Closing with No must let the next Escape open the panel again, and that Escape logs
+		// the same entry as the first one.
+		Program.Do("key Escape");
+		Assert.True(On("ExitPanel"));
+		Assert.False(On("PlayButtonPanel"));
+		string[] entries = Entries();
+		Assert.Equal(2, entries.Length);
+		Assert.Equal(entries[0], entries[1]);
+	}
+
+	[Fact]
 	public void BusColoursRepaintSlotOneAndSave () {
 		Load(0);
 		// The label shows totalScore as it stands when the bus panel opens, so the value is set
@@ -123,6 +165,39 @@
 		Program.Do("click L3Button");
 		Assert.Equal(3, PlayerPrefs.GetInt("LevelNumber"));
 		Assert.True(On("LevelScontent3"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryLevelUpToTheUnlockedOneIsOpenAndTheNextIsLocked (int unlocked) {
+		Load(0, ("LeveltoUnlock", unlocked));
+		Program.Do("click PlayButton");
+		Program.Do("click StartButton");
+		// Levels 1 to the saved value are open with their locks hidden, the level after it shows
+		// its lock, and only the saved level is marked under its Level_ key.
+		for (int level = 1; level <= unlocked; level++) {
+			Assert.True(On("L" + level + "Button"));
+			Assert.False(On("Lock" + level));
+		}
+		Assert.True(On("Lock" + (unlocked + 1)));
+		Assert.False(On("L" + (unlocked + 1) + "Button"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level_" + unlocked));
+	}
+
+	[Fact]
+	public void ClickingALockedLevelDoesNotChooseIt () {
+		Load(0, ("LeveltoUnlock", 3));
+		Program.Do("click PlayButton");
+		Program.Do("click StartButton");
+		Program.Do("click Lock4");
+		// A lock is not a level button: level 4 is neither chosen nor unlocked, and the level
+		// selection stays as it was.
+		Assert.NotEqual(4, PlayerPrefs.GetInt("LevelNumber"));
+		Assert.NotEqual(1, PlayerPrefs.GetInt("Level_4"));
+		Assert.True(On("LevelSelectionPanel"));
+		Assert.True(On("Lock4"));
 	}
 
 	[Fact]
